Unit symbols and language codes come out wrong when a section has more than one bracketed modifier. For "[$EUR][<-5]0.00" the unit symbol comes back as "EUR][<" instead of "EUR", and the language info as "5" instead of "". Cells should show the real currency symbol.

All front modifiers of a section are joined into one string. For "[$EUR][<-5]0.00" the first section's front modifier is therefore "[$EUR][<-5]". ExtractUnitSymbolFromModifier finds "[$" and then searches for the first '-' anywhere after it. It falls back to ']' only when there is no '-' at all. Here the '-' at index 8 belongs to the condition bracket. The result is Substring(2, 6), which is "EUR][<", and that is what GetUnitSymbol hands to the cell wrapper as its unit symbol. ExtractLanguageInfoFromModifier has the same flaw. It takes that stray '-' and the next ']' after it, so it returns "5" as a locale code. The "[$" bracket itself has no locale part.

The cause is that neither function stays inside the "[$" bracket. I could try to pick the nearer of '-' and ']' with two separate searches. It is simpler to find the bracket's closing ']' first and then search for '-' only between "[$" and that ']', using the IndexOf overload that takes a count. After the change, "[$EUR][<-5]" gives "EUR" and "" for the language. "[$abc-def]" still gives "abc" and "def", and "[$kg]" still gives "kg" with no language.

A missing ']' now returns "" before any '-' is considered. Under the old code, "[$kg-409" gave "kg". That case probably never arises, because the parser in GetFromSections copies every modifier through its closing ']'. "[$-409]" keeps giving an empty unit symbol, because '-' sits right at the start and the length is 0. The existing symstart >= 0 guard is redundant but harmless, so I leave it. Both doc comments describe the old delimiters, so they have to be rewritten to match.

A test should build NumFmts, add a custom code such as "[$EUR][<-5]0.00" for some id, and then check three things: GetUnitSymbol(id, 0, out pos) returns "EUR" with pos 1, GetLanguageInfo(id) returns "", and "[$€-407]0.00" still yields "€" and "407".

@@ -106,9 +106,10 @@
         }
 
         /// <summary>
-        /// Returns the text between "[$" and the first following '-', or the first ']' when there
-        /// is no '-', e.g. "[$kg]" gives "kg" and "[$abc-def]" gives "abc". When neither is found
-        /// symend is -1, the length is negative and "" is returned.
+        /// Returns the text between "[$" and the first '-' inside that same bracket, or its closing
+        /// ']' when the bracket has no '-', e.g. "[$kg]" gives "kg" and "[$abc-def]" gives "abc". A
+        /// '-' in a later bracket, as in "[$EUR][<-5]", is not taken as the end. Without a closing
+        /// ']' "" is returned.
         /// </summary>
         string ExtractUnitSymbolFromModifier(string modifier)
         {
@@ -117,9 +118,12 @@
             if (symstart == -1)
                 return sym;
             symstart += 2;
-            int symend = modifier.IndexOf("-", symstart);
+            int close = modifier.IndexOf("]", symstart);
+            if (close == -1)
+                return sym;
+            int symend = modifier.IndexOf("-", symstart, close - symstart);
             if (symend == -1)
-                symend = modifier.IndexOf("]", symstart);
+                symend = close;
             int length = symend - symstart;
             if (symstart >= 0 && length > 0)
                 return modifier.Substring(symstart, length);
@@ -127,8 +131,9 @@
         }
 
         /// <summary>
-        /// Returns the text between the '-' that follows "[$" and the next ']', e.g. "[$abc-def]"
-        /// gives "def"; any missing delimiter gives "".
+        /// Returns the text between the '-' inside the "[$" bracket and that bracket's closing ']',
+        /// e.g. "[$abc-def]" gives "def"; a bracket without '-' or without ']' gives "", even when
+        /// a later bracket holds a '-'.
         /// </summary>
         string ExtractLanguageInfoFromModifier(string modifier)
         {
@@ -136,11 +141,11 @@
             int symstart = modifier.IndexOf("[$");
             if (symstart == -1)
                 return info;
-            symstart = modifier.IndexOf("-", symstart);
-            if (symstart == -1)
-                return info;
             int symend = modifier.IndexOf("]", symstart);
             if (symend == -1)
+                return info;
+            symstart = modifier.IndexOf("-", symstart, symend - symstart);
+            if (symstart == -1)
                 return info;
             return modifier.Substring(symstart + 1, symend - symstart - 1);
         }
